A value bar that fades its changes does not reliably arrive at the value it is fading to. When the same content is sent again while a fade is running, the fade starts over with its full duration, so a bar that is refreshed often slows to a crawl and never properly settles. And when the component is disabled during a fade, the bar stays at an in-between value until new content arrives. A fade should finish in its configured time despite repeated updates with an unchanged displayed value, and a disabled bar should already show the final value.

UpdateContent creates a new float interpolation on every call that passes the fadeChange and firstChange condition. It starts at lastDisplayedValue, ends at the displayedValue just received and always gets the whole fadeTime. Nothing checks whether a fade towards that same number is already under way. Starting from the current position is right when the target moves, but when only the value or range is refreshed, or nothing has changed at all, the progress made so far is thrown away and the clock starts again.

Take a linear interpolation with a fadeTime of 1 second and a bar going from 100 to 50. Halfway through, the bar stands at 75. If UpdateContent arrives then with 50 again, the present code creates a fade from 75 to 50 over another full second, so the bar arrives after 1.5 seconds instead of 1. If the same call comes every frame, each fade covers only a small share of what is left before it is replaced, and the bar creeps towards 50 ever more slowly. With the target remembered, the second call finds a fade already heading to 50, leaves it alone, and the bar arrives after 1 second.

The other half of the problem is in OnDisable. It only calls SourceChanged, which by the comment there drops the running fade and resets the first-change flag, so that the bar jumps to the next value. That relies on a next value coming. If the component is disabled in the example above at 75 and nobody sends content after it is enabled again, the bar keeps showing 75 although the value it was given is 50. Whether the surrounding HUD always resends content on enabling still has to be checked, but the bar should not depend on it.

Both defects have one cause: the component does not know where its fade is going. The end point is handed to CreateFloat and not kept anywhere in the component. I therefore store it in a protected field next to fade. UpdateContent creates an interpolation only when there is none or when the stored target differs from the incoming displayedValue, and OnDisable uses the same field to put the bar on its final value before the fade is dropped. I could try to read the end point back from the interpolation instance, but I would have to rely on members that this component does not use so far, and a plain float beside the other last values fits better.

Ignoring a repeated call altogether would be wrong. The value and the range may have changed while the displayed value stayed the same, for example when the maximum rises during a fade. So lastValue, lastMinValue and lastMaxValue are still stored on every fading call, kept fade or not, and the next tick picks them up. A kept fade does hold on to the interpolation and time it was created with; a changed fadeTime applies from the next new target, which seems right to me.

The comparison can be exact, because the stored target is the very number passed in earlier and not a computed result. A target that moves away and comes back mid-fade, say 50, then 20, then 50, differs from the stored one each time and starts a new fade from the current position, as it does now. A leftover target after a finished fade does no harm, since the null check on fade comes first.

In OnDisable the order matters. UpdateValues clears the first-change flag, so it has to run before SourceChanged, otherwise the first update after enabling would fade instead of being applied directly. I keep this out of SourceChanged itself, because that method announces different data, and finishing the old source's fade there serves no purpose.

A test should start a fade, advance it halfway, send the same displayed value again and check that the bar arrives at the original end time. A second should raise the maximum mid-fade and check that the new range is used. A third should disable the component during a fade, expect the final value at once, and confirm that the next content is applied without a fade.

@@ -3,7 +3,8 @@
  * that show a positive or negative change between the real value and the displayed value.
  * UpdateContent either applies new numbers at once or starts an interpolation, which Update
  * advances each frame and feeds back into UpdateValues. It fades only when fading is set and this
- * is not the first update since the source changed. UpdateValues sets fill amounts or image
+ * is not the first update since the source changed. A running fade is kept while its target stays
+ * the same, and disabling the component completes it. UpdateValues sets fill amounts or image
  * visibility, then turns the displayed value into a 0..1 percent that drives sprite and color
  * changes. When no change applies, the images get back their original sprite and color. Settings
  * are kept out of Unity serialization and stored through a data file in the serialization
@@ -108,6 +109,11 @@
         protected Interpolation.FloatInstance fade;
 
         /// <summary>
+        /// The displayed value the running fade ends at, only meaningful while a fade is running.
+        /// </summary>
+        protected float fadeTarget = 0;
+
+        /// <summary>
         /// The last displayed percentage.
         /// </summary>
         protected float lastPercent = 0;
@@ -172,8 +178,15 @@
 
         protected virtual void OnDisable()
         {
-            // Disabling drops a running fade and resets the first-change flag, so the bar jumps to
-            // the next value when enabled again.
+            // A fade can't advance while disabled, so the bar is put on the fade's target instead
+            // of being left at an in-between value. This has to happen before SourceChanged,
+            // because UpdateValues clears the first-change flag.
+            if (fade != null)
+            {
+                UpdateValues(lastValue, fadeTarget, lastMinValue, lastMaxValue);
+            }
+            // Drops the completed fade and resets the first-change flag, so the bar jumps to the
+            // next value when enabled again.
             SourceChanged();
         }
 
@@ -207,13 +220,20 @@
         {
             Init();
             // The first update after creation or SourceChanged is applied directly. Later ones
-            // fade from lastDisplayedValue, which UpdateValues rewrites each frame, so a change
+            // fade from lastDisplayedValue, which UpdateValues rewrites each frame, so a new target
             // arriving mid-fade starts from where the bar is: a fade from 100 to 50 cut at 80
             // continues from 80.
             if (settings.changes.fadeChange && !firstChange)
             {
-                fade = settings.changes.fadeInterpolation.CreateFloat(lastDisplayedValue, displayedValue, settings.changes.fadeTime);
-                // Stored for Update, which passes them unchanged on every tick of the fade.
+                // A fade that already heads to this displayed value keeps its progress, otherwise
+                // repeated updates would restart it with the full fade time again and again.
+                if (fade == null || fadeTarget != displayedValue)
+                {
+                    fade = settings.changes.fadeInterpolation.CreateFloat(lastDisplayedValue, displayedValue, settings.changes.fadeTime);
+                    fadeTarget = displayedValue;
+                }
+                // Stored for Update, which passes them on with every tick. This is also done for a
+                // kept fade, since value and range can change without the displayed value.
                 lastValue = value;
                 lastMinValue = minValue;
                 lastMaxValue = maxValue;
